When the project or project detail string handed to the tabs cannot be converted, the exception escapes from rendering. The visitor then loses the whole component to a generic failure, and nothing says which of the two strings was bad. Show a clear error message in place of the tabs instead, saying whether the project, its details or both could not be read, and suggesting a reload. The underlying cause, with the name of the offending parameter, must still reach the error console for developers. Strings that convert today must produce the same tabs as before.

The component receives two strings and converts them while it renders. The ProjectDetail and Project getters are one-line calls to FromSafeJson, with nothing around them to deal with a failed conversion. BuildRenderTree reads ProjectDetail directly as the value of the outer cascade, and the fragment inside that cascade reads Project as the value of the inner one. If either call throws, the exception leaves the render, and the user sees whatever the application shows for an unhandled error. FromSafeJson lives elsewhere, so I infer that it throws on malformed text, but that is the usual behaviour of a JSON conversion.

The two reads also fail in different places. A bad detail string throws in this component's own render method, before the outer cascade is complete. A bad project string throws only once the outer cascade runs its child content, so the failure appears to come from a nested component. Neither case tells anyone which parameter was at fault. I want both conversions settled before any cascade opens, with one decision afterwards: either both values exist and the tabs render, or an alert takes their place.

Blazor's ErrorBoundary looks tempting, but placed inside this component it only catches exceptions from its descendants. The ProjectDetail read happens in this component's own BuildRenderTree, so a boundary here would miss half of the problem. Wrapping the boundary around the component from outside would catch both, but it could not easily say which string was bad. Making the getters return null on failure is also wrong: they are public, and a null would flow into the cascades as though it were a real project. So the getters keep throwing, and only the render path catches.

The catching goes into a small generic TryRead that takes the getter as a delegate, the parameter name, and an out value. It catches Exception rather than a specific JSON type, because the exact type depends on how FromSafeJson is written, and a missing string may well fail with something else entirely. The delegate does nothing but read one property, so the wide catch covers very little code. Since the exception no longer escapes, its text has to go somewhere; TryRead writes it to Console.Error together with the parameter name. This repeats on each render that fails, which I accept for a condition that should be rare.

Take a valid ProjectDetailJson and a ProjectJson holding only an opening brace. At present the outer cascade opens with a good value, then the Project read inside its content probably throws and the render fails. With the new code detailRead is true and projectRead is false, so the alert reads "The project could not be read. Please reload the page." and the console line starts with ProjectJson. If both strings are a lone brace, both reads are still attempted, so the message covers the project and its details, and the console gets one line for each.

A conversion that returns null without throwing is a separate case. Today that null goes into the cascade, and it still does, because TryRead counts any normal return as a success. I leave this alone since a null result may be legitimate for some caller, and turning it into an error would alter output for input that renders now. I do not show the tabs with only one value either: the panels probably expect both, and a half-filled page would be harder to understand than a plain message.

The provider component still renders first, ahead of the check, so it is present in both outcomes. The alert uses sequence numbers from 26 upwards, distinct from the numbers on the cascades, so the renderer can tell the two branches apart if the parameters change and the component goes from one to the other. The ProjectDetail component that opens these tabs needs no change, because the class name and both string parameters keep their shape.

A test should render the component with two good strings and find the tabs and no alert, then with each string broken in turn, and then with both broken, checking the exact message each time. One more should start from a broken string, supply a good one, and confirm that the alert gives way to the tabs. It is also worth pinning that reading the Project getter directly with a bad string still throws.

@@ -4,8 +4,10 @@
  * read, and BuildRenderTree reads each once per render to feed a CascadingValue. Descendants
  * receive these values by type, so ProjectAbout, ProjectFinancialInformation and ProjectDiscussion
  * are opened here without explicit parameters. MudInteractiveProviders is rendered first, as a
- * sibling outside the cascade.
+ * sibling outside the cascade. When either conversion throws, an error alert is rendered in place of
+ * the cascades and tabs.
  */
+using System;
 using Calbelor.Proxy.Api;
 using SolriNo.Client.Components.Common;
 using SolriNo.Client.JsonSafeSerializaton;
@@ -27,15 +29,25 @@
         builder.OpenComponent<MudInteractiveProviders>(0);
         builder.CloseComponent();
 
+        // Both values are read before any cascade opens, and both reads are always attempted, so
+        // the message can name everything that failed.
+        var detailRead = TryRead(() => ProjectDetail, nameof(ProjectDetailJson), out var detail);
+        var projectRead = TryRead(() => Project, nameof(ProjectJson), out var project);
+        if (!detailRead || !projectRead)
+        {
+            RenderReadError(builder, detailRead, projectRead);
+            return;
+        }
+
         // The outer cascade provides the detail object, and the inner one adds the project. Blazor
         // matches cascading parameters by type, so any descendant declaring a ProjectResponse
         // cascading parameter receives the inner value.
         builder.OpenComponent<CascadingValue<ProjectDetailResponse>>(1);
-        builder.AddComponentParameter(2, "Value", ProjectDetail);
+        builder.AddComponentParameter(2, "Value", detail);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(detailBuilder =>
         {
             detailBuilder.OpenComponent<CascadingValue<ProjectResponse>>(4);
-            detailBuilder.AddComponentParameter(5, "Value", Project);
+            detailBuilder.AddComponentParameter(5, "Value", project);
             detailBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)(projectBuilder =>
             {
                 // The tabs are rounded and centered, with no slider and padding on each panel; the
@@ -86,7 +98,8 @@
 
     /// <summary>
     /// Nothing is cached: every access calls FromSafeJson on the current string, including the read
-    /// made during each render.
+    /// made during each render. An exception from the conversion reaches whoever reads the property;
+    /// only the render catches it.
     /// </summary>
     public ProjectDetailResponse ProjectDetail => ProjectDetailJson.FromSafeJson<ProjectDetailResponse>();
 
@@ -104,4 +117,37 @@
 
     [Parameter]
     public string ProjectJson { get; set; }
+
+    // Any exception counts as a failed read. Its cause goes to the error console, because the page
+    // only shows a short message.
+    private static bool TryRead<T>(Func<T> read, string parameterName, out T value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"{parameterName} could not be converted to {typeof(T).Name}: {exception}");
+            value = default;
+            return false;
+        }
+    }
+
+    private static void RenderReadError(RenderTreeBuilder builder, bool detailRead, bool projectRead)
+    {
+        var message = (detailRead, projectRead) switch
+        {
+            (false, false) => "The project and its details could not be read.",
+            (false, true) => "The project details could not be read.",
+            _ => "The project could not be read."
+        };
+
+        builder.OpenComponent<MudAlert>(26);
+        builder.AddComponentParameter(27, "Severity", Severity.Error);
+        builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(alertBuilder =>
+            alertBuilder.AddContent(29, $"{message} Please reload the page.")));
+        builder.CloseComponent();
+    }
 }
